When two voicemail configs point at the same storage directory but write its path differently, for example with a trailing separator, in other letter case on Windows, or as a relative path, that directory is searched once per spelling and every message in it is reported more than once. The user's message summary is then inflated. A directory should be searched once, however the configs spell its path. Directories that really differ must still all be searched, in the present order, and a path that cannot be resolved must still reach the search as configured.

The provider builds a user's summary by searching the directories named in the voicemail configs, and the header says that each distinct MessageRootPath is searched once. GetMessages implements "distinct" by adding every MessageRootPath to a HashSet of strings with the default comparer. The comment above that set gives the intent: configs that share a path must not list the same messages twice. The intent is right, but the set compares characters, while what matters is whether two strings lead to the same directory.

Take two configs on Windows, one with D:\Voicemail and the other with d:\voicemail\. Today the set holds two entries, because the letter case and the closing separator differ, so the loop over directiories runs twice for one directory. Every file found becomes a MessageContext, so three waiting messages come out as six. These values are presumably typed by hand or come from separate configs, so such differences are easy to introduce and hard to spot from the resulting summary.

I want to compare a normalised form of each path and leave the configured value itself alone. The key is the absolute path from Path.GetFullPath, with closing separators trimmed and exactly one put back. In the example the keys are D:\Voicemail\ and d:\voicemail\, which are equal when case is ignored, so only the first config's D:\Voicemail remains and three messages are reported. With D:\Voicemail and D:\Voicemail2 the keys differ and both directories are still searched.

The simplest alternative is to keep the set and only hand it a case-insensitive comparer. That catches the letter case but misses the trailing separator, relative paths and segments such as a parent reference. Another is to put the normalised strings into the set and search those. I avoid that because the message names probably derive from the path the search receives, and rewriting it could change names for installations that have no duplicates at all. Removing duplicates from the finished message list would also hide the symptom, but it would still search the directory twice, and it would depend on two spellings producing equal names, which they probably don't.

So I separate the two roles: a set of keys decides whether a directory has been met, and a list carries the configured strings onward. The list follows the order of the configs and keeps the first spelling of each directory. A HashSet that is only added to enumerates in insertion order in practice, so a setup without duplicates gets the same paths in the same sequence as now, this time from a collection that guarantees it.

Letter case needs care, since ignoring it everywhere would be wrong: on a case-sensitive file system, two directories can differ only in case, and merging them would lose messages. I choose the comparer once, by the platform's directory separator: a backslash means Windows and OrdinalIgnoreCase, anything else means Ordinal. This is an approximation, because some non-Windows volumes ignore case too, but there the error leaves a duplicate as today and hides nothing.

Path.GetFullPath throws for a null, empty or malformed path. At present such a value simply goes into the set and on to the search, and I don't want the comparison to become a new point of failure for the whole summary. The key method therefore catches the exception and returns the path as written, so the search receives it exactly as before. A broad catch is acceptable here because the try block only computes a string. HashSet accepts a null key, so a config with no path is covered as well. Putting the separator back also matters for a file system root: on a platform where the root is a single slash, trimming alone would leave an empty key, which would collide with an empty configured path.

Two limits remain. Links, mapped drives and network names that lead to the same directory still count as different, since resolving them would require asking the file system. Relative paths are resolved against the current directory of the process, which is probably what the search does with them too. Nothing changes for callers in how the provider is created: VoiceMailService registers it with a parameterless constructor, and that stays.

A test should use a config store with several spellings of one directory and check that each message appears once, under the first spelling. It should also pin down that two different directories both contribute in config order, that paths differing only in case are merged on Windows and kept apart elsewhere, and that a null or malformed path causes no exception while the distinct paths are being collected.

@@ -1,7 +1,7 @@
 /*
  * Supplies message summaries for a user by scanning the storage directories named in the voicemail
- * configs. Each distinct MessageRootPath is searched once for new and for old Wav messages, and
- * every file found becomes a voice MessageContext.
+ * configs. Each distinct directory is searched once for new and for old Wav messages, even when
+ * configs spell its MessageRootPath differently, and every file found becomes a voice MessageContext.
  */
 using Ozeki.Media;
 using Ozeki.Network;
@@ -12,7 +12,9 @@
 using VeltaBex.Config.Voicemail;
 using VeltaBex.Subscription;
 using GarmeNia.ServiceLocator;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace RennoMex
 {
@@ -22,6 +24,10 @@
     /// </summary>
     class VoiceMessageSummaryProvider : IMessageSummaryProvider
     {
+        // Windows ignores letter case in paths, other platforms may keep such directories apart.
+        private static readonly StringComparer rootPathComparer =
+            Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private IVoicemailConfigStore voiceMailConfigStore;
 
         public VoiceMessageSummaryProvider()
@@ -42,12 +48,8 @@
         {
             // The store is read on each call, so the current set of root paths is used.
             List<VoiceMailConfig> voiceMails = voiceMailConfigStore.GetAll();
-            // Deduplicates roots, so configs that share a path don't list the same messages twice.
-            HashSet<string> directiories = new HashSet<string>();
-            foreach (var voiceMail in voiceMails)
-            {
-                directiories.Add(voiceMail.MessageRootPath);
-            }
+            // Deduplicates roots, so configs that share a directory don't list the same messages twice.
+            List<string> directiories = GetDistinctRootPaths(voiceMails);
 
             var messages = new List<MessageContext>();
             foreach (string path in directiories)
@@ -73,5 +75,43 @@
             return messages;
         }
         #endregion
+
+        /// <summary>
+        /// Returns one root path for each directory named in the configs, in config order.
+        /// The first spelling of a directory is returned exactly as it was configured.
+        /// </summary>
+        private static List<string> GetDistinctRootPaths(List<VoiceMailConfig> voiceMails)
+        {
+            var rootPaths = new List<string>();
+            var seenKeys = new HashSet<string>(rootPathComparer);
+            foreach (var voiceMail in voiceMails)
+            {
+                string rootPath = voiceMail.MessageRootPath;
+                if (seenKeys.Add(GetRootPathKey(rootPath)))
+                {
+                    rootPaths.Add(rootPath);
+                }
+            }
+
+            return rootPaths;
+        }
+
+        /// <summary>
+        /// Returns the form used for comparing root paths: absolute, with one closing separator.
+        /// </summary>
+        private static string GetRootPathKey(string rootPath)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(rootPath);
+                return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                    + Path.DirectorySeparatorChar;
+            }
+            catch (Exception)
+            {
+                // A missing or malformed path can't be resolved, so it is compared as written.
+                return rootPath;
+            }
+        }
     }
 }
